The preview of each queued fax document is stretched to fill the preview box, whatever the shape of the page. Fax pages rarely have square pixels: standard-resolution pages are stored at about half the vertical resolution of fine ones. So previews come out squashed or stretched, and a page never looks like the sheet that will be sent. The preview should show the whole first page in its true proportions, centred in the box and with a visible page edge. The box must keep exactly the size the dialog asks for, so the list still lays out the same.

Today the document constructor writes the TIFF data to a temporary file, loads it with Image.FromFile into FullImage, and builds the preview with new Bitmap(FullImage, PreviewSize). That Bitmap constructor scales the source to exactly the requested width and height, independently on each axis. The preview's shape is therefore the shape of the preview box, not the shape of the page. The image's HorizontalResolution and VerticalResolution play no part at all, although for fax data they are the only way to know how tall a page really is.

Take a standard-resolution page of 1728 by 1145 pixels at 204 by 98 dpi, previewed in a 200 by 200 box. The present line gives a 200 by 200 square. Physically the page is about 8.47 by 11.68 inches, a tall portrait sheet. A fine-resolution page of 1728 by 2292 pixels at 204 by 196 dpi is the same sheet and also becomes a square. Neither preview looks like what the user is about to fax.

I want the preview built by a small private static helper, CreatePreview, inside SendFaxDocument, called where the Bitmap constructor is called now. It first works out the physical page size: width divided by HorizontalResolution and height divided by VerticalResolution. If either resolution is missing or zero, it falls back to the raw pixel counts, so an image without resolution data is treated as having square pixels instead of dividing by zero. It then picks one scale factor, the smaller of the two fits, so the page fits inside the box on both axes with its proportions intact. Finally it centres the scaled page.

The returned bitmap is still exactly PreviewSize. The main form creates the manager with the dialog's PreviewSize and hands the Documents list to the dialog. The dialog probably paints Preview at a fixed place and size, so keeping the outer size avoids touching any layout. The area around the page is filled with a neutral Gainsboro. The page rectangle is filled white, the page is drawn over it, and it is outlined in DimGray. Without that, a white fax page on a light background has no visible edge, and letterboxing would look like blank margins belonging to the document.

With the new lines, the 200 by 200 box and the standard-resolution page give a scale of min(199 / 8.47, 199 / 11.68), about 17.03. The page becomes 144 by 199 pixels placed at left 28, top 0. The fine-resolution page has the same physical size, so it gets the same 144 by 199 rectangle. Both now look like the same portrait sheet, which is correct.

The minus one in the fit is deliberate. Graphics.DrawRectangle draws the outline up to left plus width and top plus height inclusive. If the page could take the full box width, the right and bottom edges of the outline would fall just outside the bitmap and be clipped. Fitting into width minus one and height minus one keeps the whole outline inside. Widths and heights are rounded rather than truncated. A product such as 11.68 times 17.03 can come out a hair under 199 in float arithmetic, and truncation would lose a pixel and break the centring by one. Rounding cannot push the result past the limit, since the unrounded value never exceeds it. Each dimension is also clamped to at least one pixel, so an extreme aspect ratio in a small box still draws something.

For downscaling I set InterpolationMode to HighQualityBicubic. A fax page shrunk by a factor of ten or more looks like noise with the default mode, and the preview exists so the user can recognise the document. This needs System.Drawing.Drawing2D, which is part of the same System.Drawing library the file already uses, so the only new import is that using line. Graphics, Brushes, Pens and Color all come from System.Drawing itself. The new Bitmap(width, height) constructor produces a 32 bpp ARGB bitmap, so Graphics.FromImage works on it even though the source TIFF is a 1 bpp indexed image.

Failure behaviour has to match today's. If the preview size is zero or negative, new Bitmap throws an ArgumentException before anything is drawn, just as the Bitmap scaling constructor does now. The comments around the call already say Filename is assigned last and stays null when an earlier step throws, and that Add drops such documents. That contract still holds because the helper lets exceptions escape. The one addition is that the helper disposes its half-built bitmap before rethrowing, so a drawing failure does not leave an undisposed GDI handle behind.

I considered other approaches. One is keeping the Bitmap scaling constructor and only shrinking the size passed to it. That would give the right proportions, but the Preview would no longer be PreviewSize, and every painter would have to do its own centring. Another is using GetThumbnailImage. It also ignores the resolution difference and gives no control over the background or outline. A third is reading resolution from the ResolutionDescription string. That string is free display text formatted by the main form, while the image already carries the numbers.

Three comments become inaccurate and have to follow. The summary on m_PreviewSize and the PreviewSize parameter of the manager's constructor both say the preview is painted "as is". They should now say that the box size is kept and the page is fitted inside it in proportion. The one-line comment on the Preview property should say what the bitmap now contains. Nothing public changes: Add, Reset, Documents and the ISendFaxDocument members keep their names and types, and Filename, FullImage, Description and Resolution get the same values as before.

A test should build a document from a small TIFF whose two resolutions differ, such as 204 by 98, in a square preview size. It should check that Preview is exactly the requested size. It should check that the top-left pixel is the background colour, because the page is narrower than the box. It should check that a pixel at the box centre lies inside the page rectangle. A second case with a preview size of zero should confirm the document is still not added, as today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace XTest
@@ -45,12 +46,59 @@
                     // Image.FromFile keeps the file open while FullImage lives, which is why Clean
                     // disposes the image before deleting the file.
                     FullImage = Image.FromFile(filename);
-                    Preview   = new Bitmap(FullImage, PreviewSize );
+                    // The preview keeps the page proportions instead of stretching the page
+                    // to the preview size.
+                    Preview   = CreatePreview(FullImage, PreviewSize);
                     // Filename is assigned last, so it stays null if any earlier step throws; Add
                     // relies on this to drop documents that failed to load.
                     Filename  = filename;
                 }
                 catch {
+                }
+            }
+            /// <summary>
+            /// Builds the preview bitmap shown in the list of documents. The
+            /// bitmap always has the requested preview size; the page is scaled
+            /// to fit inside it keeping its physical proportions (fax pages
+            /// usually have different horizontal and vertical resolutions),
+            /// centred over a neutral background and outlined so the page edge
+            /// stays visible.
+            /// </summary>
+            private static Image CreatePreview(Image Page, Size PreviewSize)
+            {
+                Bitmap preview = new Bitmap(PreviewSize.Width, PreviewSize.Height);
+                try
+                {
+                    // Physical size of the page; when the image carries no resolution
+                    // the pixels are taken as square.
+                    float pageWidth  = Page.Width;
+                    float pageHeight = Page.Height;
+                    if (Page.HorizontalResolution > 0 && Page.VerticalResolution > 0)
+                    {
+                        pageWidth  /= Page.HorizontalResolution;
+                        pageHeight /= Page.VerticalResolution;
+                    }
+                    // One pixel is kept free on the right and bottom for the outline.
+                    float scale = Math.Min((PreviewSize.Width - 1) / pageWidth, (PreviewSize.Height - 1) / pageHeight);
+                    int width   = Math.Max(1, (int)Math.Round(pageWidth * scale));
+                    int height  = Math.Max(1, (int)Math.Round(pageHeight * scale));
+                    int left    = (PreviewSize.Width - width) / 2;
+                    int top     = (PreviewSize.Height - height) / 2;
+
+                    using (Graphics g = Graphics.FromImage(preview))
+                    {
+                        g.Clear(Color.Gainsboro);
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.FillRectangle(Brushes.White, left, top, width, height);
+                        g.DrawImage(Page, new Rectangle(left, top, width, height));
+                        g.DrawRectangle(Pens.DimGray, left, top, width, height);
+                    }
+                    return preview;
+                }
+                catch
+                {
+                    preview.Dispose();
+                    throw;
                 }
             }
             /// <summary>
@@ -87,7 +135,8 @@
             public string Description { get; private set; }
             // The display format
             public string Resolution { get; private set; }
-            // The preview image
+            // The preview image: the whole first page in its true proportions, centred
+            // on a neutral background of the preview size
             public System.Drawing.Image Preview { get; private set; }
             // The full image loaded from the temporary file
             public System.Drawing.Image FullImage { get; private set; }
@@ -97,8 +146,9 @@
 
         #region FaxSendFileManager Implementation
         /// <summary>
-        /// The size of the preview window to be painted as is
-        /// expected by the manager
+        /// The size of the preview window expected by the manager. Every
+        /// preview has exactly this size, with the page fitted inside it
+        /// in its true proportions.
         /// </summary>
         private Size m_PreviewSize;
         /// <summary>
@@ -109,8 +159,9 @@
         /// Constructor for the class.
         /// </summary>
         /// <param name="PreviewSize">
-        /// The size of the preview window to be painted as is
-        /// expected by the manager
+        /// The size of the preview window expected by the manager. Every
+        /// preview has exactly this size, with the page fitted inside it
+        /// in its true proportions.
         /// </param>
         public FaxSendFileManager(Size PreviewSize)
         {
